The storage importer component is harder to read than its behaviour deserves. Most of its members only pass a call on to the one shared inventory or the allowed-item set, yet each is written out as if it did work of its own. The few methods with real logic get lost among them, and those read awkwardly too: inverted or nested conditions, and a cost variable whose name says the opposite of what it holds. Please simplify the component so that the real decisions stand out. Behaviour, public members, saved data and event order must stay exactly as they are.

I start from what the component does when items move. Whole inventories go in through AddInventory and out through RemoveInventory, single items go in through AddItem and out through RemoveItem, and all four calls land on storageInventory. Around those calls sit several public names: two InputItemsArrived overloads, AddItemToStorage, SendFromOutput, TrySendItem and RemoveItems. IsAllowItem and CreateWidget have the same shape, one statement that hands the work to something else.

The trouble is one of proportion. Eight methods each spend four lines on a single forwarding statement, so a reader has to open every body to learn that nothing happens there. AddItemToStorage is just InputItemsArrived for an item and an amount, and TrySendItem is just SendFromOutput, but neither fact is apparent at a glance. The name TrySendItem even hints at a check that does not exist, while its neighbour TryRecieveItem really does have one.

Dropping the duplicate names would be the most direct way to remove the repetition, but I rule it out. They are public, and they are probably required by the interfaces the class implements, so removing one could break the build or a caller elsewhere. HarvesterTransportSystem, for instance, hands a transporter's TotalInventory to InputItemsArrived, and that call has to keep compiling and keep storing the items. Explicit interface implementations would have the same defect, because they hide the members from anyone holding the concrete type.

So I keep every signature and shrink only the bodies, turning the eight forwards into expression-bodied members. Each then takes one line, and the duplicates explain themselves: AddItemToStorage points at InputItemsArrived, and TrySendItem points at SendFromOutput. I keep those two going through their counterparts instead of calling storageInventory directly, so there is still one place where a single item enters and one where it leaves. A short comment above the group says that the inventory members only forward.

SetAllowItem is the first method with an actual decision. Today it tests !allow first, so the else branch is the one that allows, and the reader has to negate twice to find it. Both branches touch the same two things in the same order: the saved dictionary first, then the AllowedItems set. I put the positive case first and leave the order inside each branch alone. The explanation about deleting the key belongs to the disallow case, so it moves with that branch and stays accurate.

I consider replacing the branches with one assignment such as State.allowedItems[item.Id] = allow, which would look shorter. I reject it because it would write false entries where the key is removed today. The constructor would still filter them out on load, but the saved dictionary would change shape and accumulate entries, and that is not something a tidy-up should do. The pair of branches carries a real difference and should remain.

Take an item that is already allowed and call SetAllowItem with false. Under the present lines the key is removed, the item leaves AllowedItems, the log line is written and onAllowedItemChanged fires with false. Under the new lines the else branch does the same removals before the same log and event. Calling it with true stores true under the item's id, adds the item to the set and raises the event with true, before and after alike. The order matters because the harvester transport system and the passive-income component both subscribe to that event and both read AllowedItems, so a handler must find the set already updated.

TryRecieveItem is the other place with a condition. The accepting path is nested inside the if and the refusal trails behind it. I turn it into a guard: if the item is not among Map.HarvesterTransportSystem.PossibleItems, return 0; otherwise store and return. With an amount of 5 and a possible item, the old code stores 5 and returns 5, and so does the new. With an item that is not possible, both return 0 and never touch the inventory. A conditional amount passed unconditionally to the inventory would be shorter, but it would add a call with 0 on refusal, and I do not want to rely on how AddItem treats that.

ReduceCostsPartial has a naming problem more than a structural one. The local called removedInventory is a full copy of remainingCosts taken before anything is subtracted, so it holds the original bill and not what was removed. Someone trusting the name could easily conclude that it should be computed after the subtraction. I rename it to initialCosts, and drop the this. qualifiers that add nothing there.

The order of those three statements has to stay. Suppose the costs ask for 10 of one item and the storage holds 4. The copy says 10, RemoveInventory then probably leaves 6 in remainingCosts, and RemoveCosts is asked to take the copied 10 out of storage with its last argument true, which probably lets it take just the 4 that exist. Copying later would hand it 6, and paying from storage first would leave nothing to subtract from the costs. The new lines perform the same calls with the same arguments in the same sequence, and the comment above them keeps saying why the copy comes first.

In the constructor, the query that builds AllowedItems sits on one very long line, and the two assignments there use this. while the query itself reads State without it. I break the query into its filter, its lookup and its collection step and drop the qualifiers. The filter on x.Value stays, so a saved entry with false still counts as not allowed, exactly as the comment states. I keep reading through the State property and not the constructor parameter, since whether the base class stores that very object is something I would have to check first.

Nothing else in the program should need to follow. The storage widget calls SetAllowItem and IsAllowItem and reads AllowedItems, and all three keep their names, parameters and return types. Expression-bodied properties are already in use in this class, so the syntax needs no newer language version, and no additional import is required.

Tests, if any are written for this, should pin the behaviour rather than the shape. I would check that AddItemToStorage and InputItemsArrived have the same effect on the inventory, that TrySendItem returns what SendFromOutput returns, that a refused item yields 0 and leaves the storage alone, and that disallowing an item deletes its key instead of storing false. One more case should pay a cost larger than the stock and look at both the remaining costs and the storage afterwards, because that is where a careless reordering would show.

@@ -44,91 +44,72 @@
         public MapObjectComponentImporter(State.MapObjectComponentImporterState state, MapObject obj) : base(state, obj)
         {
             configData = new ComponentConfigData(ComponentConfig);
-            storageInventory = new Inventory(this.State.inventory);
+            storageInventory = new Inventory(State.inventory);
             // Only entries whose stored value is true become allowed, so a false entry counts the
             // same as a missing one.
-            this.AllowedItems = State.allowedItems.Where(x => x.Value).Select(x => TypesManager.GetByIdWithNull<ItemType>(x.Key)).ToHashSet();
+            AllowedItems = State.allowedItems
+                .Where(x => x.Value)
+                .Select(x => TypesManager.GetByIdWithNull<ItemType>(x.Key))
+                .ToHashSet();
         }
 
-        public void InputItemsArrived(IReadOnlyInventory inventory)
-        {
-            storageInventory.AddInventory(inventory);
-        }
+        // The inventory members below only forward to the shared storageInventory, directly or
+        // through one another. None of them checks AllowedItems.
+        public void InputItemsArrived(IReadOnlyInventory inventory) => storageInventory.AddInventory(inventory);
 
-        public void InputItemsArrived(ItemType item, int amount)
-        {
-            storageInventory.AddItem(item, amount);
-        }
+        public void InputItemsArrived(ItemType item, int amount) => storageInventory.AddItem(item, amount);
 
-        public void AddItemToStorage(ItemType item, int amount)
-        {
-            InputItemsArrived(item, amount);
-        }
+        public void AddItemToStorage(ItemType item, int amount) => InputItemsArrived(item, amount);
 
-        public int SendFromOutput(ItemType item, int amount)
-        {
-            return storageInventory.RemoveItem(item, amount);
-        }
+        public int SendFromOutput(ItemType item, int amount) => storageInventory.RemoveItem(item, amount);
 
-        public bool IsAllowItem(ItemType item)
-        {
-            return AllowedItems.Contains(item);
-        }
+        public bool IsAllowItem(ItemType item) => AllowedItems.Contains(item);
 
         public void SetAllowItem(ItemType item, bool allow)
         {
-            if (!allow)
+            if (allow)
+            {
+                State.allowedItems[item.Id] = true;
+                AllowedItems.Add(item);
+            }
+            else
             {
                 // Disallowing deletes the key rather than storing false, so this method only ever
                 // writes true entries into the saved dictionary.
-                State.allowedItems.Remove( item.Id);
+                State.allowedItems.Remove(item.Id);
                 AllowedItems.Remove(item);
-            }
-            else
-            {
-                State.allowedItems[item.Id] = true;
-                AllowedItems.Add(item);
             }
             UnityEngine.Debug.Log("Set allowed item " + item.Key + " to: " + allow);
             onAllowedItemChanged?.Invoke(this, item, allow);
         }
 
-        public UiWidgetBase CreateWidget()
-        {
-            return UiWidgetStorageScript.Create(this);
-        }
+        public UiWidgetBase CreateWidget() => UiWidgetStorageScript.Create(this);
 
         public int TryRecieveItem(ItemType item, int amount)
         {
             // Acceptance depends only on the harvester transport system's possible items, not on
             // AllowedItems. When accepted, the whole amount is stored and returned. Otherwise
             // nothing is stored and 0 is returned.
-            if (Map.HarvesterTransportSystem.PossibleItems.Contains(item))
+            if (!Map.HarvesterTransportSystem.PossibleItems.Contains(item))
             {
-                InputItemsArrived(item, amount);
-                return amount;
+                return 0;
             }
 
-            return 0;
+            InputItemsArrived(item, amount);
+            return amount;
         }
 
-        public int TrySendItem(ItemType item, int amount)
-        {
-            return SendFromOutput(item, amount);
-        }
+        public int TrySendItem(ItemType item, int amount) => SendFromOutput(item, amount);
 
-        public void RemoveItems(Inventory items)
-        {
-            storageInventory.RemoveInventory(items);
-        }
+        public void RemoveItems(Inventory items) => storageInventory.RemoveInventory(items);
 
         public void ReduceCostsPartial(Inventory remainingCosts)
         {
             // The copy is taken before remainingCosts is reduced in place on the next line, so
             // RemoveCosts below works from the costs as they stood when the call began.
-            var removedInventory = remainingCosts.MakeCopy();
-            remainingCosts.RemoveInventory(this.storageInventory);
-            GameUtils.RemoveCosts(this.storageInventory, removedInventory, true);
+            var initialCosts = remainingCosts.MakeCopy();
+            remainingCosts.RemoveInventory(storageInventory);
+            GameUtils.RemoveCosts(storageInventory, initialCosts, true);
         }
 
         #region ComponentConfigData
